A task node can only get its tasks, and the per-task flow outputs that go with them, by being loaded from a saved file. Code that builds or adjusts a graph, such as tests or editor tools, cannot add a task to a node or rename one safely. Editing the shared task list directly leaves the new entry with no output to route flow to. Renaming the current task that way leaves the current name pointing at nothing, so the node stops sending flow. I want a supported way to append a task with its own flow output and to rename a task while keeping it current.

Today the node gets its per-task flow outputs in one place only: the loading constructor. It walks the saved outputs from index 1 upward, builds an OutputBase for each with an empty name, flow type and the filled-circle symbol, and adds it to Outputs. The JSON task list then ties each TaskEntry to one of those outputs through OutputGuid. The other constructor, used for a fresh node, builds only the flow input and the task list output. After that, nothing in the class can create another task output. The tests work around this by building TaskEntry values by hand against outputs that already exist on a loaded node.

GetTaskDescription hands out the live TaskDescription. Anyone can push a TaskEntry into TaskList or change a TaskName, but both go wrong quietly. A pushed entry has no output of its own, so RunAction's FindOutput on its OutputGuid has nothing real to find. A rename of the current task breaks the link between CurrentTask and the entry. Take tasks "A" and "B" with CurrentTask "A". After setting the first entry's TaskName to "Alpha", FindTask("A") returns null and RunAction returns without sending any flow. SetNextTask then finds no task to mark done and simply moves to "Alpha", the first open entry. That is surprising behaviour for a plain rename.

So the node should own both operations. One appends a task and creates its flow output in the same step. The other renames a task and carries CurrentTask along when that task is the current one. Both are part of this node's job of keeping names, done flags and outputs in step, so they belong here rather than in each caller.

To keep the output shape in one place, I move the OutputBase creation out of the load loop into a small private helper. It takes the output Guid, builds the output exactly as the loop does now and adds it to Outputs. The load loop keeps its own line that sets InputReference from the saved ConnectionGuid. The new append path passes a fresh Guid and leaves the output unconnected. Loaded outputs come out the same as before: same identity, same empty name, same type and symbol, same position in Outputs. Only the order in which InputReference is set relative to the Add changes, and that does not matter because the same object is referenced.

Appending refuses empty names and names that already exist, compared case-insensitively through FindTask, and signals this by returning null instead of throwing. Empty names need rejecting because FindTask treats an empty name as the first task, so such an entry could never be addressed on its own. Duplicates need rejecting because FindTask returns the first match, which would make the second entry unreachable by name. The new entry starts open, is appended at the end and gets the new output's Guid as OutputGuid. Returning the entry lets callers read that Guid and wire the output.

For example, take a loaded node with tasks "A" and "B" and three outputs. Adding "c" gives a third entry and a fourth output whose Identity equals the entry's OutputGuid. Adding "a" returns null and changes nothing. Appending does not touch CurrentTask. An empty CurrentTask still means the first task. A name stored earlier while the list was empty starts to resolve once a task with that name is added, which seems right.

Renaming returns a bool. It fails when either name is empty, when the old name matches nothing, or when the new name already belongs to a different entry. A case-only rename of the same entry is allowed, because the clash check compares against the entry itself. Before changing the name, I work out whether the entry is the current one by comparing it with FindTask(CurrentTask). If CurrentTask is empty it keeps being empty, since that already stands for the first task. Otherwise CurrentTask takes the new name. With "A" current, renaming "A" to "Alpha" makes CurrentTask "Alpha", and RunAction still sends flow through A's output. Done flags and OutputGuid stay as they are.

I deliberately leave out removal. Taking an output out of Outputs would strand whatever input is connected to it, and the connection bookkeeping probably lives in NodeTree. That needs its own look. Serialisation is unaffected: the stored shape of TaskEntry and the output list does not change, and an appended task saves like any other extra output. This still has to be checked against the save side.

Existing callers keep working. CompleteTaskNode only uses SetNextTask and SetCurrentTask, the factory uses both constructors unchanged, and the tests' hand-built entries still line up with Outputs[i + 1]. The class header comment gains a sentence about appending and renaming so it stays accurate.

A test should load a node, append a task and check three things: the output count grows by one, the last output's Identity equals the returned OutputGuid, and a duplicate in different case returns null. A second test should make a task current, rename it, and confirm that CurrentTask follows and that a connected input on that output still receives flow from RunAction. A third should check that renaming onto another task's name returns false and changes nothing.

@@ -5,6 +5,8 @@
  * SetCurrentTask. A loaded node rebuilds one extra flow output for each saved output after the
  * first. It restores the task list from JSON, clears every done flag and starts at the first task.
  * Task names are matched case-insensitively, and an empty current name stands for the first task.
+ * Tasks can also be appended from code, each with a new flow output of its own, or renamed while
+ * keeping the current task pointed at the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,8 @@
             // output referenced by TaskEntry.OutputGuid.
             for( int i = 1; i < nodeFileEntry.Outputs.Count; i++)
             {
-                OutputBase outputBase = new OutputBase(NodeTree, this.NodeInstanceGuid, nodeFileEntry.Outputs[i].Identity,
-                "", NodeFactory.VarType.Flow, NodeBase.SYMBOL_CIRCLE_FILLED);
+                OutputBase outputBase = CreateTaskOutput(nodeFileEntry.Outputs[i].Identity);
                 outputBase.InputReference = nodeFileEntry.Outputs[i].ConnectionGuid;
-
-                Outputs.Add(outputBase);
             }
 
             if ( nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID) 
@@ -191,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends an open task with a new, unconnected flow output and returns its entry. Returns
+        /// null when the name is empty or already used by a task, compared case-insensitively. The
+        /// current task is left as it is.
+        /// </summary>
+        public TaskEntry AddTask(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName) || FindTask(taskName) != null)
+                return null;
+
+            Guid outputGuid = Guid.NewGuid();
+            CreateTaskOutput(outputGuid);
+
+            TaskEntry entry = new TaskEntry { OutputGuid = outputGuid, TaskName = taskName, Done = false };
+            m_TaskDescription.TaskList.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Renames a task and keeps it current if it was; an empty CurrentTask stays empty. Returns
+        /// false when a name is empty, the old name matches no task, or the new name belongs to a
+        /// different task.
+        /// </summary>
+        public bool RenameTask(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return false;
+
+            var task = FindTask(oldName);
+            if (task == null)
+                return false;
+
+            var clash = FindTask(newName);
+            if (clash != null && clash != task)
+                return false;
+
+            bool wasCurrent = task == FindTask(m_TaskDescription.CurrentTask);
+            task.TaskName = newName;
+            if (wasCurrent && !string.IsNullOrEmpty(m_TaskDescription.CurrentTask))
+                m_TaskDescription.CurrentTask = newName;
+            return true;
+        }
+
         private TaskEntry FindTask( string taskName)
         {
             // Null or empty names map to the first task, matching the empty CurrentTask used
@@ -226,5 +268,13 @@
             InputBase input = NodeTree.FindInput(output.InputReference);
             input?.ExcuteRunAction();
         }
+
+        private OutputBase CreateTaskOutput(Guid outputGuid)
+        {
+            OutputBase outputBase = new OutputBase(NodeTree, this.NodeInstanceGuid, outputGuid,
+                "", NodeFactory.VarType.Flow, NodeBase.SYMBOL_CIRCLE_FILLED);
+            Outputs.Add(outputBase);
+            return outputBase;
+        }
     }
 }
